Clouds passing over biomes 5 to 9 have no effect at all. They change neither the music nor the player's humidity. Biomes 1 to 4 have their effects hard-coded. A designer who wants a wet, dry or musically distinct biome among the other five has to edit the script.

I want an inspector option for these biomes that lets a cloud do two things: switch the music to a chosen track, and move the player's humidity toward a chosen value, up or down, by a set amount per physics step. Biomes 1 to 4 must behave exactly as they do now. The other biomes must keep doing nothing unless someone sets the option.

OnTriggerStay2D reacts only to colliders tagged _tagCloud, and only for Biome 1 to 4. Biome 1 sets _scrMusic.BiomaMusic to 2 and adds 1 to PlayerMovement.Umidade while it is below 60. Biome 2 sets the track to 2 and adds 2 below 60, then 0.5 below 100, then pins the value at 100. Biome 3 only sets track 3. Biome 4 sets track 4 and adds 1 below 60. The comment in the Biome 3 branch says outright that biomes 5 to 9 do nothing here. Update does have sprites for all nine biomes, so five of the nine visible biomes never affect gameplay when a cloud crosses them.

All of this is numbers in the source, which is the real gap. Giving one of the quiet biomes an effect means adding another else-if with more literals. Making a biome dry the player out is not possible at all, because every existing branch only adds to Umidade or pins it at 100.

I plan to add three public inspector fields on the component. CloudMusic is the track to set, with 0 meaning leave the track alone. CloudHumidityStep is a signed change per physics step. CloudHumidityTarget is the value the step moves toward. The defaults are 0, 0 and 60, so an untouched biome 5 to 9 still does nothing. That keeps today's behaviour for every existing scene. The program builds biomes with AddComponent and sets only Biome and StartAngle, so those biomes also get the inert defaults.

The branch for Biome 4 ends the else-if chain. I am adding a final else that calls a small private method holding the custom effect. That else catches every Biome value other than 1 to 4. This includes 5 to 9, and also out-of-range values such as 0 or 10, which Update already treats as "keep the current sprite". With the defaults the call is a no-op for all of them, so widening the catch costs nothing. I prefer this to an explicit range check: the inspector fields are opt-in anyway.

I considered applying the new fields to biomes 1 to 4 as overrides as well. That would mean weaving the field checks into four hand-tuned branches. It would also raise the question of which wins when both are present, and it risks changing how those biomes feel. The task is about the biomes that have nothing. Keeping the built-in branches untouched makes the "no change for 1 to 4" promise easy to check.

Inside the new method, music goes first. If CloudMusic is above 0 it is written to _scrMusic.BiomaMusic, the same static that the other branches assign. The existing code assigns int literals there, so an int field fits.

For humidity, a positive step raises Umidade only while it is below the target. A negative step lowers it only while it is above the target. The result is clamped with Mathf.Min or Mathf.Max so the step never carries Umidade past the target.

The clamp is a deliberate difference from the built-in branches. Their comments admit that Biome 4 can leave Umidade just past 60, and Biome 2 goes from 59 to 61 in one step. For a field that a designer types in, landing exactly on the number they chose is the less surprising behaviour. The built-in branches keep their overshoot because their behaviour must not change. PlayerMovement.Umidade receives 0.5f additions already, so it is probably a float and Mathf.Min/Max on floats fit. That assumption is worth a glance when compiling.

Two examples show the effect. Take Biome 6 with CloudHumidityStep 1.5 and CloudHumidityTarget 80, and a player at 79. Today the cloud does nothing and Umidade stays 79. With the new lines, the first step gives Mathf.Min(80.5, 80) = 80. After that, 80 is not below 80, so it stays put.

Now take Biome 7 with step -2 and target 30, and a player at 31. The first step gives Mathf.Max(29, 30) = 30, and further steps leave it there. A player already below 30 is not pushed up, because a negative step only acts while Umidade is above the target. With step 0, neither condition fires whatever the target is.

To keep inspector input sane, I am adding OnValidate. It raises a negative CloudMusic back to 0, since "no track" is the only meaning below 1. It also clamps CloudHumidityTarget to 0 through 100. The 100 matches the ceiling that Biome 2 pins to, and 0 is the natural floor for a humidity value. The step itself is left unclamped: its sign carries meaning and its size is a tuning choice. OnValidate runs only in the editor, so it changes nothing at runtime for the built-in biomes.

Some comments must be mended. The Biome 3 comment saying biomes 5 to 9 do nothing would become false, so it will say that the other biomes fall through to the custom effect, which is inert unless configured. The header comment says the script "may raise" PlayerMovement.Umidade. It gains a sentence explaining that biomes other than 1 to 4 can set a track and move Umidade up or down toward a target through the new fields, off by default.

The Umidade property, Biome, StartAngle and the sprite fields are untouched. The program still reads biome.Umidade and sets Biome and StartAngle. The humidity bar still reads Umidade from the component for its scale. Those keep working unchanged.

Several cases are worth testing. With default fields, biomes 5 to 9 leave both BiomaMusic and PlayerMovement.Umidade unchanged after many steps. Biomes 1 to 4 produce exactly today's values, for example 59 to 61 for Biome 2. A positive step stops exactly at the target and a negative step stops exactly at the target. A negative step never raises a value that starts below the target. CloudMusic 0 leaves the current track in place while a positive value replaces it. Setting CloudMusic to -3 or the target to 150 in the inspector snaps them to 0 and 100.

@@ -2,7 +2,9 @@
  * Shows one of nine sprites chosen by Biome each frame. While a collider tagged _tagCloud stays in
  * its trigger, it sets the static track number that _scrMusic follows and may raise
  * PlayerMovement.Umidade. Its own umidade is picked at random in Start and exposed through
- * Umidade.
+ * Umidade. Biomes other than 1 to 4 have no built-in cloud behaviour; for them CloudMusic,
+ * CloudHumidityStep and CloudHumidityTarget can set a track and move PlayerMovement.Umidade up
+ * or down toward a target. Both effects are off by default.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public Sprite Biome7;
     public Sprite Biome8;
     public Sprite Biome9;
+
+    [Header("Cloud effect for biomes without built-in behaviour")]
+    // Track number written to _scrMusic.BiomaMusic while a cloud is over this biome; 0 leaves the
+    // current track as it is.
+    public int CloudMusic = 0;
+    // Change applied to PlayerMovement.Umidade per physics step. Positive raises it, negative
+    // lowers it, 0 leaves it alone.
+    public float CloudHumidityStep = 0f;
+    // Value the step moves PlayerMovement.Umidade toward. A step never carries it past this value.
+    public float CloudHumidityTarget = 60f;
 
     public float StartAngle;
     float Angle;
@@ -41,6 +53,15 @@
         // This is the integer overload, so the value is a whole number from 10 to 99; the upper
         // bound is excluded.
         umidade = Random.Range(10, 100);
+    }
+
+    // Keeps the custom cloud settings in range when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (CloudMusic < 0)
+            CloudMusic = 0;
+
+        CloudHumidityTarget = Mathf.Clamp(CloudHumidityTarget, 0f, 100f);
     }
 
     // Update is called once per frame
@@ -102,7 +123,8 @@
 
             else if (Biome == 3)
             {
-                // Biome 3 only switches the music. Biomes 5 to 9 do nothing here.
+                // Biome 3 only switches the music. Other biomes fall through to ApplyCustomCloud,
+                // which does nothing unless its inspector fields are set.
                 _scrMusic.BiomaMusic = 3;
             }
 
@@ -114,6 +136,24 @@
                 if (PlayerMovement.Umidade < 60)
                     PlayerMovement.Umidade += 1;
             }
+
+            else
+            {
+                ApplyCustomCloud();
+            }
         }
     }
+
+    // Cloud effect for any Biome other than 1 to 4, driven by the inspector fields. Unlike the
+    // built-in biomes, the humidity step stops exactly at CloudHumidityTarget.
+    private void ApplyCustomCloud()
+    {
+        if (CloudMusic > 0)
+            _scrMusic.BiomaMusic = CloudMusic;
+
+        if (CloudHumidityStep > 0 && PlayerMovement.Umidade < CloudHumidityTarget)
+            PlayerMovement.Umidade = Mathf.Min(PlayerMovement.Umidade + CloudHumidityStep, CloudHumidityTarget);
+        else if (CloudHumidityStep < 0 && PlayerMovement.Umidade > CloudHumidityTarget)
+            PlayerMovement.Umidade = Mathf.Max(PlayerMovement.Umidade + CloudHumidityStep, CloudHumidityTarget);
+    }
 }
